In the dialog for choosing a test attendee, pressing Enter in the name box does nothing. The key is swallowed, so staff who type or pick a name must reach for the mouse to click print. Enter should confirm the choice exactly as the print button does, with the same warning when no attendee can be resolved. While the suggestion list is open, Enter should still just close that list.

Today cbSource_KeyPress looks for Enter and sets e.Handled = true, and that is all it does. The existing comment says this blocks the newline behaviour. The key never reaches the logic in btnPrint_Click. So a user who types "Zhang Wei" and presses Enter gets no reaction at all. Keyboard-only use of the dialog stops at the last step, even though everything before it (typing, autocomplete, picking from the list) works without a mouse.

I want the Enter key and the print button to share one piece of logic. That logic takes SelectedItem, falls back to an exact FullName match in _attendees, shows the warning when neither gives an attendee, and otherwise sets SelectedAttendee and raises AttendeeSelected. The simplest route would be to call btnPrint_Click(sender, e) from the key handler. But passing a KeyPressEventArgs into a click handler is awkward. I would rather move the body into a private ConfirmSelection method and have both the click handler and the key handler call it. The click handler shrinks to one call. The body itself does not change, so the warning text, the resolution order and the event raised all stay as they are. The doc comment on SelectedAttendee says it is set only in btnPrint_Click, and that becomes false. I will reword it to say the property is set when a selection is confirmed, by either route.

The open dropdown is the main edge case. When the list is dropped down, Enter is the normal way to close it. By the time KeyPress fires, SelectedItem has probably not been committed yet. Confirming at that moment could warn, or could pick the wrong person. So the handler only confirms when cbSource.DroppedDown is false. The first Enter closes the list and the second Enter prints. e.Handled stays true in both cases, so the newline suppression described in the existing comment is kept. Enter with an empty box reaches the same warning the button shows, which is the consistent result.

Callers need nothing new. The parent form subscribes to AttendeeSelected and copies e.Attendee into its own SelectedAttendee, so Enter now flows through that same path. One difference is visible to the parent: the event can now fire from a key press as well as a click. The event args are the same, and the handlers still run synchronously on the UI thread.

Here is how the two cases play out. Suppose "Zhang Wei" is cached, the user types exactly that, closes the list and presses Enter. Today nothing happens. With the change, ConfirmSelection finds the attendee by FullName and raises AttendeeSelected with it. Now suppose the user types "Li", no cached name matches, and Enter is pressed. Today this is again silent. With the change, the user sees the "请选择一个要打印的参会者！" warning and the event does not fire. A test should pin down three things: Enter with the list open does not raise the event, Enter on a resolvable name raises it once, and the click path behaves exactly as before.

@@ -31,8 +31,8 @@
         public string ScreenQuery { get; set; }
 
         /// <summary>
-        /// Set only in btnPrint_Click, just before AttendeeSelected is raised, so handlers can also
-        /// read it from the view.
+        /// Set only when a selection is confirmed (print button or Enter in cbSource), just before
+        /// AttendeeSelected is raised, so handlers can also read it from the view.
         /// </summary>
         public Attendee SelectedAttendee { get; private set; }
 
@@ -153,6 +153,15 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Resolves the chosen attendee and raises AttendeeSelected; shared by the print button and
+        /// the Enter key in cbSource.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // SelectedItem is null when the user typed a name without picking from the list.
             var curSel = cbSource.SelectedItem as Attendee;
             if (curSel == null)
@@ -196,6 +205,13 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 e.Handled = true; // 会禁止换行动作，但如果用户在换行后失去焦点，cbSource_TextUpdate事件将也不会触发
+
+                // While the list is open, Enter is left to close it and commit the highlighted
+                // item; a further Enter then confirms like the print button.
+                if (!cbSource.DroppedDown)
+                {
+                    ConfirmSelection();
+                }
             }
         }
 
